Enumeration literals in VHDL come in three forms: basic identifiers like IDLE, character literals like '0', and extended identifiers like \Idle State\. This symbol only recognises character literals. Extended identifiers are treated as ordinary identifiers, so code completion does not insert the raw backslashed, case-exact name. The short signature also gives every literal the same "enumeration" label. The symbol should classify each literal by its form and expose that to callers. Completion should insert extended identifiers exactly as written, and the short signature should say which kind of literal it is. Basic identifiers must render exactly as they do today.

Right now the symbol knows one thing about the shape of its name: `IsCharacterEnumeration` checks whether `Name.Value` starts with a single quote. `CodeCompletionName` uses that flag. Character literals return the raw name with its quotes, and everything else falls through to `base.CodeCompletionName`. `ShortSignature` builds the name, the parent type's name and the fixed word "enumeration", with no regard to what kind of literal it is.

The gap is extended identifiers. VHDL allows an enumeration literal to be written as `\Idle State\`. The backslashes belong to the identifier, and unlike basic identifiers it is case-sensitive. The name is held as a `V3sCiString`, which suggests case-insensitive handling. The base completion name is probably built for ordinary identifiers, so it is not a safe thing to insert for a literal whose exact spelling matters. Character literals already get special treatment for the same reason. Extended identifiers need it too.

I want one classification that the rest of the class reads, not a second ad-hoc string check beside the first. So I add a small public enum with three members: Identifier, Character and ExtendedIdentifier. A `LiteralKind` property derives the kind from the name. It returns Character when the text starts with a quote, using the same test as today so no literal changes category. It returns ExtendedIdentifier when the text is at least three characters long and both starts and ends with a backslash. Everything else is Identifier. `IsCharacterEnumeration` stays public and becomes `LiteralKind == EnumLiteralKind.Character`, so anything reading it gets the same answer as before. A matching `IsExtendedIdentifier` sits next to it. The parser constructs these symbols in two places, once for a character literal and once from the full text of an alias. The constructor is unchanged, so both keep working, and the kind follows from whatever name they pass.

Completion now treats every kind other than Identifier the raw way. Character literals still return `Name.Value`, basic identifiers still go to the base implementation, and only extended identifiers move from the base path to the raw one. For the short signature I considered appending the kind to the quick-info keyword instead. But the quick info already shows the literal itself, and its text is the more visible one, so I leave it alone. The signature gets a private description property. It returns "enumeration" for identifiers, "enumeration (character literal)" for character literals and "enumeration (extended identifier)" for extended identifiers. Output for the common case is byte-for-byte the same.

Some edge cases need care. A lone backslash, or two backslashes with nothing between them, is not a valid extended identifier. The length check of three rejects both, and they stay Identifier. A name with only a leading backslash also stays Identifier, because the last character has to be a backslash too. I compare characters directly for the backslash test, which avoids culture-sensitive string comparison. The quote test keeps its current form so that existing behaviour is exactly preserved. `'''`, the character literal for an apostrophe, still starts with a quote and stays Character.

Here are two examples. For literal IDLE of type state_t, the short signature is "IDLE (type state_t): enumeration" both before and after, and completion still uses the base name. For literal '0' of type std_ulogic, the signature today is "'0' (type std_ulogic): enumeration". Afterwards it is "'0' (type std_ulogic): enumeration (character literal)". For `\Idle State\` of type state_t, completion today goes through the base path. Afterwards it inserts `\Idle State\` verbatim, and the signature reads "\Idle State\ (type state_t): enumeration (extended identifier)".

Tests should pin down `LiteralKind` for IDLE, '0', `'''`, `\Idle State\`, a single backslash and a name with only a leading backslash. They should check that `IsCharacterEnumeration` agrees with the old prefix test in every case. They should check that completion returns `Name.Value` unchanged for the character and extended cases, and that the identifier signature still ends in exactly "enumeration". The changed signature text for character literals is one difference a caller will notice, and the tests should state it outright.

@@ -9,6 +9,19 @@
 
 namespace Dravotro.Core.Language.Vhdl.Parsing
 {
+    /// <summary>
+    /// The lexical form of a VHDL enumeration literal.
+    /// </summary>
+    public enum EnumLiteralKind
+    {
+        /// <summary>Basic identifier such as IDLE; case-insensitive.</summary>
+        Identifier,
+        /// <summary>Character literal such as '0'; the quotes are part of the name.</summary>
+        Character,
+        /// <summary>Extended identifier such as \Idle State\; the backslashes are part of the name and case matters.</summary>
+        ExtendedIdentifier
+    }
+
     public class SymbolEnum : VhdlSymbolBase
     {
         public SymbolEnum(SourceLocation location, SymbolType parent, V3sCiString name, PrinoRia.LanguagePackage.ScopeTree.V3sFlatTreeNode treeNode) :
@@ -16,9 +29,31 @@
         { }
 
         /// <summary>
+        /// Lexical form of the literal, derived from its name. Character literals such as '0' keep
+        /// their quotes and extended identifiers such as \Idle State\ keep their backslashes.
+        /// </summary>
+        public EnumLiteralKind LiteralKind
+        {
+            get
+            {
+                string text = Name.Value;
+                if (text.StartsWith("'"))
+                    return EnumLiteralKind.Character;
+                if (text.Length >= 3 && text[0] == '\\' && text[text.Length - 1] == '\\')
+                    return EnumLiteralKind.ExtendedIdentifier;
+                return EnumLiteralKind.Identifier;
+            }
+        }
+
+        /// <summary>
         /// Character literals such as '0' keep their quotes in the name.
         /// </summary>
-        public bool IsCharacterEnumeration => Name.Value.StartsWith("'");
+        public bool IsCharacterEnumeration => LiteralKind == EnumLiteralKind.Character;
+
+        /// <summary>
+        /// Extended identifiers keep their backslashes and, unlike basic identifiers, are case-sensitive.
+        /// </summary>
+        public bool IsExtendedIdentifier => LiteralKind == EnumLiteralKind.ExtendedIdentifier;
 
         public override V3sTokenColor TokenColorIndex => V3sTokenColor.VhdlEnumeration;
 
@@ -34,9 +69,9 @@
         {
             get
             {
-                // Character literals complete with the raw quoted name; other literals use the
-                // base completion name.
-                if (!IsCharacterEnumeration)
+                // Character literals and extended identifiers complete with the raw name, keeping
+                // quotes, backslashes and exact case; basic identifiers use the base completion name.
+                if (LiteralKind == EnumLiteralKind.Identifier)
                     return base.CodeCompletionName;
                 return Name.Value;
             }
@@ -59,7 +94,26 @@
 
         public override string ShortSignature(uint options = 0)
         {
-            return Name.Value + " (type " + Parent.Name.Value + "): " + "enumeration";
+            return Name.Value + " (type " + Parent.Name.Value + "): " + LiteralKindDescription;
+        }
+
+        /// <summary>
+        /// Classification shown after the type in the short signature; basic identifiers keep the
+        /// plain "enumeration" text.
+        /// </summary>
+        private string LiteralKindDescription
+        {
+            get
+            {
+                switch (LiteralKind) {
+                    case EnumLiteralKind.Character:
+                        return "enumeration (character literal)";
+                    case EnumLiteralKind.ExtendedIdentifier:
+                        return "enumeration (extended identifier)";
+                    default:
+                        return "enumeration";
+                }
+            }
         }
     }
 }
